On the touch CPF/CNPJ screen the customer sees only a bare run of digits while typing. Nothing groups the number the way it is printed on a card, and nothing says how many digits are still missing, so a skipped or doubled digit is hard to spot before confirming. Please show, right under the input box, the number typed so far with its usual CPF or CNPJ punctuation and how many digits remain, with a short hint of the expected lengths while the box is empty. What the screen returns must stay plain digits, as today.

The dialog collects a CPF of 11 digits or a CNPJ of 14 digits, and the only feedback while that happens is the text box itself. A keypad press does nothing more than append the button's caption to txtCpfCnpj.Text, and the erase key takes one character off the end. So a customer standing at a self-checkout reads something like 12345678909 as one unbroken string and compares it by eye with a card that prints 123.456.789-09.

The header comment says what happens on confirm: the text is stripped of special characters and its length picks the CPF or the CNPJ rule. That is the first moment the screen tells anyone anything about the length. A customer who skipped a digit learns it only after pressing confirm, and then has to find the gap in an ungrouped number. The information needed to help earlier is already there on each keystroke, since it is only the digits and their count.

The obvious alternative is to punctuate the text box in place, or swap it for a masked box. I do not want that. The calling checkout screen copies txtCpfCnpj.Text straight into ConfigFrenteCaixa.CpfCnpj, and the erase key removes exactly one character, so dots and dashes in the box would make erasing uneven and put the returned value at risk. The box is also public and declared as a TextBox, so changing its type would touch code beyond this dialog. A separate label leaves the box holding what it holds today.

I also leave the hidden lblCliente alone. Its name ties it to the customer, and giving it a second meaning would confuse whoever later wants to show the name found by the lookup. A new private label, lblMascara, says what it is for and adds nothing to the surface that callers read, which remains the public text boxes.

For the refresh I rely on the TextChanged event of the box instead of calling an update from every button handler. Digits arrive from the keypad, from the physical keyboard and possibly from a paste, and the clearing paths assign the text from code. All of them end in a change of the same property, so a single subscription covers them, and a key added later cannot forget to refresh the preview.

The count has to agree with what confirm will decide, otherwise the label could promise something the check then contradicts. So atualizarMascara passes the text through UteisForms.removeCaracteresEspeciais, the stripping helper this form probably already uses for that step in the header comment. If someone pastes 123.456.789-09 with its punctuation, the preview should therefore count 11 characters and not 14. What exactly the helper removes is worth checking, but sharing it keeps both sides in step.

Up to 11 digits the number is treated as a CPF, and from 12 on as a CNPJ. That is a guess for someone who means to type a CNPJ, because the first 11 digits of one look just like a CPF in progress. I accept it: CPF is the shorter form, the empty hint names both lengths, and the label switches by itself at the twelfth digit. Asking the customer to choose a type first would add a step to a screen that works without one.

Take 123456. Today the box shows 123456 and nothing else. With the label, the box still shows 123456 and the line under it reads CPF 123.456 (faltam 5 digitos). With 12345678909 it reads CPF 123.456.789-09 and has no suffix, because nothing is missing. With 123456780001 it reads CNPJ 12.345.678/0001 (faltam 2 digitos), which makes it plain that twelve digits are not yet a document of either kind.

The mask helper walks the pattern and stops as soon as the digits run out, before it copies the next separator. That keeps a partial number tidy: 123 comes out as 123 and not as 123 with a trailing dot, and the dot appears together with the fourth digit. Erasing mirrors this. Going from 123456780001 back to 12345678000 returns the label to CPF 123.456.780-00, with no state to reset, since the text is rebuilt from the box each time.

The wording needs two small cares. One missing digit takes the singular, falta 1 digito, while larger counts take faltam and the plural. Messages are written without accents, like the caption DIGITAR CPF style of plain text on this form, so I write digitos the same way. I also avoid any word or colour suggesting that a complete number is valid, because the label only counts; the check digits are still judged on confirm.

For placement, the box ends at 161 and the keypad begins at 185, so a label at 162 that is 23 pixels high fits in the gap and nothing has to move. It takes the box's width of 500 and centres its text, so the two read as one unit, and a 12 point font should leave room for the longest CNPJ line. The form probably applies its theme colours when it loads, so I should look at the label on the dark panel with each theme in use.

A test should pin the label for an empty box, for 1, 10, 11, 12 and 14 digits, and for erasing from 12 back to 11, because those are the points where the wording or the mask changes. It should also check that txtCpfCnpj.Text holds only the typed digits throughout, so the value the checkout reads is untouched. A last case assigns the box before the dialog is displayed and expects the preview to match, which the event provides without any extra work at load.

@@ -1,6 +1,7 @@
 /*
  * Full-screen touch dialog that collects a customer CPF (11 digits) or CNPJ (14 digits) from an
- * on-screen keypad or the physical keyboard. Digits build up in txtCpfCnpj. On confirm, the text
+ * on-screen keypad or the physical keyboard. Digits build up in txtCpfCnpj, and lblMascara under it
+ * repeats them with the CPF or CNPJ punctuation and the count still missing. On confirm, the text
  * is stripped of special characters, its length picks the CPF or CNPJ rule, the issuer's own CNPJ
  * is refused, and the person is looked up through PessoaDAO to fill the hidden txtCliente and
  * ctl_pessoa_id boxes. After ShowDialog the caller reads those three public boxes: OK with a
@@ -26,7 +27,15 @@
         private System.ComponentModel.IContainer components;
         private Panel pnlFundo;
         private Panel pnlCentro;
+        /// <summary>
+        /// In the masks each 0 stands for one digit; every other character is copied as it is.
+        /// </summary>
+        private const string MascaraCpf = "000.000.000-00";
+        private const string MascaraCnpj = "00.000.000/0000-00";
+        private const string DicaDocumento = "CPF: 11 digitos ou CNPJ: 14 digitos";
+
         private Label lblTitulo;
+        private Label lblMascara;
         /// <summary>
         /// Public so the caller can read the results; txtCliente and ctl_pessoa_id are invisible
         /// 1x1 boxes that only carry the name and id found by the lookup.
@@ -82,6 +91,65 @@
             var btn = sender as Button;
             if (btn != null && txtCpfCnpj.Text.Length < 14)
                 txtCpfCnpj.Text += btn.Text;
+        }
+
+        /// <summary>
+        /// Runs on every change of the box, whether it comes from the keypad, typing, pasting or
+        /// code, so the button handlers do not have to refresh the preview themselves.
+        /// </summary>
+        private void txtCpfCnpj_TextChanged(object sender, EventArgs e)
+        {
+            atualizarMascara();
+        }
+
+        /// <summary>
+        /// Up to 11 digits the number is shown as a CPF, from 12 on as a CNPJ. Only the length is
+        /// looked at; whether the document is valid is still decided on confirm.
+        /// </summary>
+        private void atualizarMascara()
+        {
+            string numeros = UteisForms.removeCaracteresEspeciais(txtCpfCnpj.Text);
+
+            if (numeros == "")
+            {
+                lblMascara.Text = DicaDocumento;
+                return;
+            }
+
+            bool ehCpf = numeros.Length <= 11;
+            int faltam = (ehCpf ? 11 : 14) - numeros.Length;
+            string texto = ehCpf
+                ? "CPF " + aplicarMascara(numeros, MascaraCpf)
+                : "CNPJ " + aplicarMascara(numeros, MascaraCnpj);
+
+            if (faltam == 1)
+                texto += " (falta 1 digito)";
+            else if (faltam > 1)
+                texto += " (faltam " + faltam + " digitos)";
+
+            lblMascara.Text = texto;
+        }
+
+        /// <summary>
+        /// Stops when the digits run out, so a partial number never ends in a loose separator.
+        /// </summary>
+        private static string aplicarMascara(string numeros, string mascara)
+        {
+            string resultado = "";
+            int pos = 0;
+
+            foreach (char c in mascara)
+            {
+                if (pos >= numeros.Length)
+                    break;
+
+                if (c == '0')
+                    resultado += numeros[pos++];
+                else
+                    resultado += c;
+            }
+
+            return resultado;
         }
 
         private void btnApagar_Click(object sender, EventArgs e)
@@ -240,6 +308,7 @@
             this.pnlFundo = new Panel();
             this.pnlCentro = new Panel();
             this.lblTitulo = new Label();
+            this.lblMascara = new Label();
             this.txtCpfCnpj = new TextBox();
             this.txtCliente = new TextBox();
             this.ctl_pessoa_id = new TextBox();
@@ -281,6 +350,7 @@
             this.pnlCentro.Size = new Size(1000, 660);
             this.pnlCentro.Controls.Add((Control)this.lblTitulo);
             this.pnlCentro.Controls.Add((Control)this.txtCpfCnpj);
+            this.pnlCentro.Controls.Add((Control)this.lblMascara);
             this.pnlCentro.Controls.Add((Control)this.txtCliente);
             this.pnlCentro.Controls.Add((Control)this.ctl_pessoa_id);
             this.pnlCentro.Controls.Add((Control)this.lblCliente);
@@ -309,6 +379,17 @@
             this.txtCpfCnpj.TabIndex = 0;
             this.txtCpfCnpj.TextAlign = HorizontalAlignment.Center;
             this.txtCpfCnpj.KeyPress += new KeyPressEventHandler(this.txtCpfCnpj_KeyPress);
+            this.txtCpfCnpj.TextChanged += new EventHandler(this.txtCpfCnpj_TextChanged);
+
+            // Fits the gap between the box (ends at 161) and the keypad (starts at 185).
+            this.lblMascara.BackColor = Color.Transparent;
+            this.lblMascara.Font = new Font("Segoe UI", 12f, FontStyle.Bold);
+            this.lblMascara.ForeColor = Color.FromArgb(180, 185, 200);
+            this.lblMascara.Location = new Point(250, 162);
+            this.lblMascara.Name = "lblMascara";
+            this.lblMascara.Size = new Size(500, 23);
+            this.lblMascara.Text = DicaDocumento;
+            this.lblMascara.TextAlign = ContentAlignment.MiddleCenter;
 
             this.txtCliente.Location = new Point(0, 0);
             this.txtCliente.Name = "txtCliente";
